An average element that holds no average at all and one whose average has counted nothing both report themselves as null, and callers have no way to ask which case they face. The monitor page contradicts this: it prints the full nested figures for an average with no samples. Randomized elements that are meant to be non-null can also turn out null.

Let callers tell missing, empty and populated apart. The monitor cell should say plainly when there are no samples, and non-null random elements should reliably carry samples. Null reporting, equality, untyped access and saved forms must stay the same.

The element wraps an optional AverageData, so it can be in three situations: there is no average, there is an average whose Counter is zero, or there is an average that has counted something. Today only IsNull speaks about this, and it folds the first two into a single true. That is a sensible answer to "is there a usable figure here", but it loses the reason, and the reason matters to anyone diagnosing why a measurement is blank. No average suggests that nothing was attached; an average with a zero Counter suggests that something was attached and no samples arrived.

The expression behind IsNull is also awkward to read. Its null branch evaluates 0L == 0L, which is always true, and the comment above it has to explain that. The rule itself is simple, but it is written nowhere as a rule, so every other member that cares about emptiness has to decide for itself. The monitor output and the randomizer do decide for themselves, and neither agrees with IsNull.

GetMonitorContent only checks whether _value is null. Take an element whose average has Counter 0. IsNull returns true, yet the cell is filled with the nested header, content and footer, as if there were a figure to look at. Whatever that nested content shows for zero samples, a reader of the page probably takes it for a measurement. An element with no average gets a non-breaking space, which is fine and worth keeping.

Randomize has the same gap from the other side. It draws a boolean for IsNull, and when the draw is false it takes one random AverageData and stores it. Nothing checks the Counter of what comes back. If the nested draw happens to give Counter 0, the element reports IsNull as true although the draw said false. A test that pins that parameter to false in order to get a usable element can then fail now and then, for a reason that is hard to spot.

All three symptoms come from the lack of one shared classification, so I start there. A private ClassifyAverage takes an AverageData and returns Missing for null, Empty for a zero Counter and Populated otherwise. ContentState exposes that answer for the wrapped value, and IsNull becomes "not Populated". Monitor output and randomization ask the same helper, so the members cannot drift apart again.

I consider two booleans instead of an enumeration, one for missing and one for empty. That allows a combination that makes no sense and leaves callers to test them in the right order. One value with three names is clearer and works in a switch, which is how the monitor code wants to use it. I nest the enumeration in the element class because it describes this wrapper and has no meaning elsewhere.

I also consider collapsing an empty average to null when it is stored, which would make everything agree with no new state at all. That is the wrong trade. The AverageData constructor keeps the given instance itself, so a caller may hand over an average that has not counted anything yet and go on feeding it. Dropping it at that moment would break the link. It would also destroy the very distinction I want to expose, and an element saved afterwards would probably look different from today.

That sharing has a consequence worth writing down: the state cannot be stored in a field. An element built around an average with Counter 0 is Empty, and once the shared average counts its first sample the element has to be Populated. ContentState is therefore worked out on each call, just as IsNull is now. It carries no DataMember attribute and has no backing field, so it adds nothing to what is serialized.

For IsNull the results hold case by case. With no average, the present expression gives true through its constant branch, and the new one gives true because the state is Missing. With Counter 0 both give true. With Counter 5 the present comparison of 5 with zero gives false, and the new state is Populated, which also gives false. The test for emptiness is still equality with zero and not "less than one", so any odd non-zero Counter is treated as it is today.

For the monitor, the null case still gives a cell with the non-breaking space, and Counter 5 still gives the nested header, content and footer. Only Counter 0 changes: the cell reads "no samples". I keep the text short because it sits in a table cell, and I leave out the nested header, since a heading over figures that do not exist is what misleads in the first place. The average is taken into a local once, so the classification and the output concern the same instance even if the element is given another one meanwhile.

For randomization I redraw when the nested average is not Populated. Suppose IsNull is drawn false and the nested draws would give Counter 0 and then 7. Today the element keeps the first and reports null; with the redraw it keeps the second. When the first draw already has samples, no further draw takes place, so those sequences come out as they do now. Drawing an extra parameter for the wanted state would disturb every sequence, and I avoid that.

The redraw needs a limit. A caller can probably pin the nested counter to zero through the parameters, and an open loop would never finish. I allow 16 draws in total and then keep the last result, so a caller who insists on an empty average still gets one. Throwing at that point would turn a legitimate set of parameters into an error. A true draw for IsNull still leaves the value null, because the reset happens before the draw and the helper is not called.

Two members deliberately do not follow the new state, and I note that in their comments. Equals keeps comparing the wrapped averages, so ContentState does not take part in equality. GetValue keeps returning the wrapped instance, which means a non-null object can come from an element whose IsNull is true. The base class hands GetValue's result on through a property of its own, so returning null for an empty average would reach further than this change should.

Tests should pin the three states with a null average, one with Counter 0 and one with a non-zero Counter, checking ContentState and IsNull together. One test should build an element around an empty average, let that average count a sample through the outside reference and see the state move to Populated. The monitor cell deserves one check per state. For randomization, repeated runs with IsNull pinned to false should never report null while the nested counter is free, and a run with the counter pinned to zero should end and leave the element Empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional AverageData as a data element value. It adds versioned binary and JSON
  * serialization, randomization, monitor output and untyped GetValue/SetValue access. A missing
- * wrapped value and one whose Counter is zero both report true from IsNull. Both serializers write
+ * wrapped value and one whose Counter is zero both report true from IsNull; ContentState tells the
+ * two apart, and monitor output and randomization follow the same classification. The state is
+ * derived from the wrapped value and is never serialized. Both serializers write
  * this object's version, then hand the nested AverageData, null or not, to BinaryFileUtility or
  * JsonObject helpers.
  */
@@ -28,6 +30,27 @@
 
 public const string ClassName = "AverageDataElementValue";
 
+/// <summary>
+/// What the element holds. IsNull folds Missing and Empty together.
+/// </summary>
+public enum AverageContentState
+   {
+   /// <summary>
+   /// There is no AverageData at all.
+   /// </summary>
+   Missing = 0,
+
+   /// <summary>
+   /// There is an AverageData, but its Counter is zero.
+   /// </summary>
+   Empty = 1,
+
+   /// <summary>
+   /// There is an AverageData and its Counter is not zero.
+   /// </summary>
+   Populated = 2
+   }
+
 public const string RandomizeVersionKey = "AverageDataElementValue.Version";
 public const string RandomizeIsNullKey = "AverageDataElementValue.IsNull";
 
@@ -36,6 +59,21 @@
 /// </summary>
 private const int JsonSizeV1 = 2;
 
+/// <summary>
+/// Monitor cell content for a Missing average. It keeps the cell from being empty.
+/// </summary>
+private const string MissingMonitorContent = "&nbsp;";
+
+/// <summary>
+/// Monitor cell content for an Empty average.
+/// </summary>
+private const string EmptyMonitorContent = "no samples";
+
+/// <summary>
+/// Upper limit of nested draws in Randomize, for parameters that never give a Populated average.
+/// </summary>
+private const int MaxAverageDraws = 16;
+
 private AverageData _value;
 
 [DataMember]
@@ -57,12 +95,34 @@
    }
 
 /// <summary>
-/// True when there is no AverageData or when it has counted nothing. The first branch of the
-/// conditional always yields true.
+/// Tells a missing AverageData from one that has counted nothing. The state is worked out on every
+/// call, because the wrapped instance can be shared and can count further samples at any time.
+/// </summary>
+public AverageContentState ContentState
+   {
+   get { return ClassifyAverage(_value); }
+   }
+
+/// <summary>
+/// True when there is no AverageData or when it has counted nothing, that is, for every
+/// ContentState but Populated.
 /// </summary>
 public override bool IsNull
    {
-   get { return (null == _value ? 0L == 0L : _value.Counter == 0L); }
+   get { return ContentState != AverageContentState.Populated; }
+   }
+
+/// <summary>
+/// The one place that decides whether an average is missing, empty or populated.
+/// </summary>
+private static AverageContentState ClassifyAverage(AverageData average)
+   {
+   if(null == average)
+      {
+      return AverageContentState.Missing;
+      }
+
+   return (average.Counter == 0L ? AverageContentState.Empty : AverageContentState.Populated);
    }
 
 private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
@@ -84,7 +144,8 @@
 
 /// <summary>
 /// Stores the given instance itself, not a copy, so changes made through either reference are seen
-/// by both.
+/// by both. ContentState follows the shared instance: it moves from Empty to Populated once that
+/// instance counts its first sample.
 /// </summary>
 public AverageDataElementValue(AverageData value)
    {
@@ -150,6 +211,10 @@
    JsonObject.ConvertJsonObjectToObject<AverageData>(jsonObjects[index++], ref _value);
    }
 
+/// <summary>
+/// Compares the wrapped averages themselves. ContentState takes no part, so two elements that both
+/// report IsNull are not equal for that reason alone.
+/// </summary>
 public bool Equals(AverageDataElementValue other)
    {
    bool equals = (base.Equals(other) &&
@@ -160,7 +225,8 @@
 
 /// <summary>
 /// _value is reset first, so a true draw for IsNull leaves it null instead of keeping an earlier
-/// instance.
+/// instance. After a false draw the element is Populated, unless the parameters keep giving
+/// averages that have counted nothing.
 /// </summary>
 public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
    {
@@ -169,30 +235,57 @@
    bool isNull = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNull);
    if(!isNull)
       {
-      _value = RandomizeUtility.RandomizeObject<AverageData>(parameters);
-      }
-   }
-
-/// <summary>
-/// Emits one table cell: the nested object's monitor content, or a non-breaking space so the cell
-/// is never empty.
+      _value = RandomizeAverage(parameters);
+      }
+   }
+
+/// <summary>
+/// Draws the nested average again while it is not Populated. After MaxAverageDraws draws the last
+/// one is kept as it is, so parameters that force a zero Counter still give an Empty element.
+/// </summary>
+private static AverageData RandomizeAverage(IDictionary<string, RandomizeParameter> parameters)
+   {
+   AverageData average = RandomizeUtility.RandomizeObject<AverageData>(parameters);
+   int draws = 1;
+   while(draws < MaxAverageDraws && ClassifyAverage(average) != AverageContentState.Populated)
+      {
+      average = RandomizeUtility.RandomizeObject<AverageData>(parameters);
+      draws++;
+      }
+   return average;
+   }
+
+/// <summary>
+/// Emits one table cell: the nested object's monitor content when it is Populated, a short text
+/// when it is Empty, or a non-breaking space when it is Missing, so the cell is never empty.
 /// </summary>
 public override string GetMonitorContent(MonitorFormat format)
    {
    HtmlWriter html = new HtmlWriter();
-
-   if(null != _value)
-      {
-      html.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter<AverageData>(format, _value));
-      }
-   else
-      {
-      html.Td("&nbsp;");
+   AverageData average = _value;
+
+   switch(ClassifyAverage(average))
+      {
+      case AverageContentState.Populated:
+         html.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter<AverageData>(format, average));
+         break;
+
+      case AverageContentState.Empty:
+         html.Td(EmptyMonitorContent);
+         break;
+
+      default:
+         html.Td(MissingMonitorContent);
+         break;
       }
 
    return html.ToString();
    }
 
+/// <summary>
+/// Returns the wrapped instance as it is. For an Empty element that is a non-null object although
+/// IsNull is true; ContentState tells the cases apart.
+/// </summary>
 public override object GetValue()
    {
    return _value;
